The four color setters in the mono overlay tip each repeat the same steps: build a new DesignColor from the current channels, keep Alpha, assign it back to the effect and raise change notifications. Only the changed channel differs. Any fix to how the color is written back, such as how Alpha is kept, has to be made four times. There should be one shared write path. Behaviour must stay exactly as it is.

Today Red, Green, Blue and GrayLevel each have their own copy of the write logic. Each setter builds a DesignColor with an object initializer and fills the three color channels. For the untouched channels it reads them from Target.FilterColor, and it always copies Target.FilterColor.Alpha. It assigns the result to Target.FilterColor and then raises one or more property names. The only differences are which channel gets value and which names are raised. Red, Green and Blue raise just their own name. GrayLevel writes value into all three channels and raises Red, Green, Blue and GrayLevel, in that order. This is easy to get wrong. Preserving Alpha depends on four separate initializers each remembering it, and a typo in one channel copy would quietly swap a channel.

I want one private helper that takes the three channel values plus the names to notify. It reads Alpha from the current FilterColor, assigns the new color and raises each name in the order given. A params string array keeps the call sites short and keeps the order of notifications explicit. That matters because GrayLevel raises four names while the single-channel setters raise one. I considered having every setter raise all four names, as the PropertyChanged handler does. That would change what bindings see before Initialized has attached the handler, so I keep the per-setter name lists as they are. I also considered a helper that takes a lambda to mutate a copy of the color. I am not sure DesignColor is a class rather than a struct, and mutating a copy would depend on that. Passing plain doubles avoids the question.

The helper can sit next to Target, since it only works through Target and OnPropertyChanged. Both are already used in the same way in this class. The setters shrink to a single call each. The comment on the GrayLevel setter, which says it writes one value to all three channels and keeps Alpha, stays true. The getters, including the GrayLevel getter that reads only Red, stay untouched. The Initialized hookup and the handler stay untouched too.

Take a FilterColor of Red 0.3, Green 0.5, Blue 0.7 and Alpha 1. Setting Green to 0.9 produces a color of 0.3, 0.9, 0.7 with Alpha 1 and then raises "Green", under both the current setter and the shared path. If Initialized has run, the handler still raises all four names when FilterColor is assigned, as before. Setting GrayLevel to 0.4 on that color gives 0.4, 0.4, 0.4 with Alpha 1 and raises Red, Green, Blue and GrayLevel in that order, again the same as today.

A test should pin down three things. Each setter keeps Alpha and leaves the other two channels as they were. GrayLevel writes all three channels. The sequence of PropertyChanged names raised on the tip is unchanged for each setter, both before and after Initialized. The types that point at this tip by its full type name are unaffected, since the class name and its public properties keep their names and signatures.

@@ -27,6 +27,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns a new FilterColor with the given channels, keeping the current Alpha, then
+		/// raises change notification for each name in the order given.
+		/// </summary>
+		void ApplyColor(double red, double green, double blue, params string[] changedNames) {
+			DesignColor c = new DesignColor() { Red = red, Green = green, Blue = blue, Alpha = Target.FilterColor.Alpha };
+			Target.FilterColor = c;
+			foreach (string name in changedNames) {
+				OnPropertyChanged(name);
+			}
+		}
+
 		public override void Initialized() {
 			base.Initialized();
 
@@ -51,9 +63,7 @@
 				return Target.FilterColor.Red;
 			}
 			set {
-				DesignColor c = new DesignColor() { Red = value, Green = Target.FilterColor.Green, Blue = Target.FilterColor.Blue, Alpha = Target.FilterColor.Alpha };
-				Target.FilterColor = c;
-				OnPropertyChanged("Red");
+				ApplyColor(value, Target.FilterColor.Green, Target.FilterColor.Blue, "Red");
 			}
 		}
 
@@ -62,9 +72,7 @@
 				return Target.FilterColor.Green;
 			}
 			set {
-				DesignColor c = new DesignColor() { Red = Target.FilterColor.Red, Green = value, Blue = Target.FilterColor.Blue, Alpha = Target.FilterColor.Alpha };
-				Target.FilterColor = c;
-				OnPropertyChanged("Green");
+				ApplyColor(Target.FilterColor.Red, value, Target.FilterColor.Blue, "Green");
 			}
 		}
 
@@ -73,9 +81,7 @@
 				return Target.FilterColor.Blue;
 			}
 			set {
-				DesignColor c = new DesignColor() { Red = Target.FilterColor.Red, Green = Target.FilterColor.Green, Blue = value, Alpha = Target.FilterColor.Alpha };
-				Target.FilterColor = c;
-				OnPropertyChanged("Blue");
+				ApplyColor(Target.FilterColor.Red, Target.FilterColor.Green, value, "Blue");
 			}
 		}
 
@@ -87,12 +93,7 @@
 			}
 			set {
 				// Writes one value to all three channels and keeps Alpha.
-				DesignColor c = new DesignColor() { Red = value, Green = value, Blue = value, Alpha = Target.FilterColor.Alpha };
-				Target.FilterColor = c;
-				OnPropertyChanged("Red");
-				OnPropertyChanged("Green");
-				OnPropertyChanged("Blue");
-				OnPropertyChanged("GrayLevel");
+				ApplyColor(value, value, value, "Red", "Green", "Blue", "GrayLevel");
 			}
 		}
 	}
